The timing screen takes whatever is in the table name field and starts measuring. If the field is empty or the name matches no table, the query fails partway through. The person pressing the button gets no explanation, and figures from an earlier table may still be on display as if they belonged to the new name.

Both the old-way and new-way runs should instead say in their own result labels that no table name was entered or that there is no such table, and show that nothing was timed. Names that work today must keep working.

Both LoadOldWay and LoadNewWay copy TableNameInput.text into tableName, start a stopwatch and go straight into the matching load method. Nothing between the input field and the stopwatch asks whether the name means anything to the database. The load method quotes the name and puts it into a SELECT, so the first thing to discover a bad name is SQLite itself, in the middle of a timed run.

With the field holding Crad and no such table, LoadTableByNewWay builds SELECT * FROM "Crad", which SQLite refuses because the table does not exist. An empty field gives SELECT * FROM "", which is refused in the same way. Whether DRDatabaseManager.Instance.ExecuteQuery lets that error through or swallows it and hands back something unusable still has to be checked, but neither leads to a count. The labels are probably written only after the stopwatch has stopped, so the last successful table's numbers would stay on display.

I want the check to run before the stopwatch starts, in both public methods. If it sat inside the load methods, its cost would be part of the measurement, and those methods return an int, so a missing table would need a magic count that could be mistaken for an empty table. Wrapping the load call in a catch is the other obvious route, but it would also hide unrelated failures, such as a first column that is not an integer, behind a message about the table name. It would also depend on how ExecuteQuery reports errors.

For the lookup itself I prefer PRAGMA table_info over a query on sqlite_master. The pragma yields one row per column and no rows for an unknown name. It resolves an unqualified name much as a SELECT does: ignoring case, accepting views, and finding temporary and attached tables. A plain sqlite_master comparison would miss temporary tables and reject a name typed in a different case, so some input that works today would stop working. The pragma also accepts a quoted identifier, so QuoteIdentifier serves it unchanged and a name such as my"t is looked up exactly as it is later selected.

In the new flow Crad leads to PRAGMA table_info("Crad"), HasRows is false, and the table label reads Crad with (no such table) on the second line, while the time label reads not timed. The empty field also finds no columns, but it gets (no table name entered), because the general text would begin with a blank line and look broken. I decide that wording only after the lookup fails, so the database stays the authority on which names exist. I also do not trim the input, since a quoted name may legitimately contain spaces.

A table that exists but holds no rows must not be confused with a missing one. The pragma describes columns, not data, so an empty table still passes the check and goes on to be timed. The lookup's reader is disposed before the load begins, so the check leaves no open reader behind.

There is one side effect on the figures. The lookup may make SQLite read its schema before the stopwatch starts, so a very first run could come out slightly cheaper than it does now. It happens in both methods, so the comparison between the two ways stays fair. A table that exists but lacks what a load method needs, such as an id column for the old way, is a different failure and remains as it is. The header comment describes what the screen shows, so it should mention the new outcome.

A test should pin down four inputs for each button: an existing table with rows, an existing empty table, an unknown name and an empty field. The first two should reach the load method and the last two should not. It is also worth running a good name followed by a bad one, to confirm that both labels are overwritten, and trying an existing name in different letter case, to confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * Times two ways of reading every row of the SQLite table named in an input field, and shows the
  * row count and elapsed ticks for each. Start starts DRDatabaseManager and loads files into the
  * database, and OnDestroy stops it. The old way collects ids and then issues one query per id,
- * while the new way reads all rows with a single SELECT.
+ * while the new way reads all rows with a single SELECT. An empty name, or one that matches no
+ * table, is reported in the same labels and is not timed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         string tableName = TableNameInput.text;        
         long elapse = 0;
 
+        // Checked before the stopwatch starts, so the lookup is not part of the measured time.
+        if (!this.TableExists(tableName))
+        {
+            ShowMissingTable(tableName, OldResultTable, OldResultTime);
+            return;
+        }
+
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         int records = this.LoadTableByOldWay(tableName);
@@ -60,6 +68,14 @@
     {
         string tableName = TableNameInput.text;        
         long elapse = 0;
+
+        // Checked before the stopwatch starts, as in the old way.
+        if (!this.TableExists(tableName))
+        {
+            ShowMissingTable(tableName, NewResultTable, NewResultTime);
+            return;
+        }
+
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         int records = this.LoadTableByNewWay(tableName);
@@ -75,6 +91,33 @@
         // Doubling inner quotes keeps the name a single SQLite identifier: my"t becomes "my""t",
         // and null becomes "".
         return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+    }
+
+    private bool TableExists(string table)
+    {
+        // table_info returns one row per column, so an existing table has rows here even when it
+        // holds no data, and an unknown name has none.
+        string query = string.Format("PRAGMA table_info({0})", QuoteIdentifier(table));
+        SqliteDataReader reader = DRDatabaseManager.Instance.ExecuteQuery(query);
+        bool exists = reader.HasRows;
+        reader.Dispose();
+
+        return exists;
+    }
+
+    private static void ShowMissingTable(string tableName, Text resultTable, Text resultTime)
+    {
+        if (string.IsNullOrEmpty(tableName))
+        {
+            resultTable.text = "(no table name entered)";
+        }
+        else
+        {
+            resultTable.text = string.Format("{0}\n(no such table)", tableName);
+        }
+
+        // Replaces the time of any earlier run, which belongs to another table.
+        resultTime.text = "not timed";
     }
 
     private int LoadTableByNewWay(string table)
